A factory caller can output one feature against several tolerances, or a pair of features against one tolerance, but not a pair against several. Allow that in one call, reporting failure if any tolerance fails or none are given. Existing factory implementations must keep compiling.

The interface has two forms of output_fa. One takes two feature labels and a single a_tol_label, the other takes one feature label and a List<string> of tolerance labels. The combination of two features and a list is missing, so a caller holding a pair and three tolerances has to write the loop and decide what to do with each bool. Today output.output_fa("F1", "F2", labels) with a List<string> does not compile, because the only three-argument form wants a string last.

The obvious step is a third member on the interface, but DMSDOMFactory implements it and would stop compiling until it gained the method too. The new call needs nothing the factory lacks: it is the existing pair form repeated for each label. I therefore make it an extension method on IDMSAbstractFactory in the same namespace, under the same name output_fa. Instance methods win overload resolution, so calls that already fit one of the two declared forms still bind to them. A default body inside the interface would also work in principle, but it needs a newer runtime, and an add-in using COM interop attributes probably cannot count on that.

With labels "T1" and "T2", the new call makes output_fa("F1", "F2", "T1") and then the same with "T2", and returns true if both do. If "T1" returns false, "T2" is never tried and the result is false. Outputs accepted before a failure stay in place, since the interface lines here offer nothing to withdraw them. An empty list outputs nothing, so I return false: the parser wraps factory calls as !action(output...), and a silent success would hide a statement that produced no output.

A test with a recording factory should pin down the order of labels, the stop at the first false, and the empty list. The comment on the list form should point to the pair form so it can be found. Having the parser use it is a separate step, and whether it already accepts such a statement still has to be checked.

@@ -127,7 +127,8 @@
 		bool output_fa(string a_first_feature_label, string a_second_feature_label, string a_tol_label);
 		/// <summary>
 		/// Takes a list of tolerance labels for one feature, where the overload above takes a
-		/// second feature and one tolerance.
+		/// second feature and one tolerance. For two features and a list of tolerances see
+		/// DMSAbstractFactoryExtensions.
 		/// </summary>
 		bool output_fa(string a_feature_label, List<string> a_tol_labels);
 		bool tol_distb(string a_label, double a_distance, double a_lo_tol, double a_up_tol);
@@ -206,4 +207,24 @@
         bool dec_units();
         bool dms_units();
 	}
+
+	/// <summary>
+	/// Calls composed of the factory's own calls, so an implementation has nothing to add.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DMSAbstractFactoryExtensions
+	{
+		/// <summary>
+		/// Outputs a pair of features once per tolerance label, in list order. Stops and returns
+		/// false at the first label that fails; an empty list outputs nothing and is also false.
+		/// </summary>
+		public static bool output_fa(this IDMSAbstractFactory a_factory, string a_first_feature_label, string a_second_feature_label, List<string> a_tol_labels)
+		{
+			foreach (string l_tol_label in a_tol_labels)
+				if (!a_factory.output_fa(a_first_feature_label, a_second_feature_label, l_tol_label))
+					return false;
+
+			return a_tol_labels.Count > 0;
+		}
+	}
 }
